Loading the error list has two faults in how it reads the error file. Text is always decoded as UTF-8 unless the file has a byte order mark, so a file that declares another encoding gets damaged accented characters in its messages. The file also stays open for reading after loading, which can block anyone trying to replace or edit it while the program runs.

Messages should come out as the file's declared encoding says, and the file should be released once loading succeeds or fails. Files whose bytes contradict their declaration may now load differently or be rejected; that is acceptable.

InitErrorListDocument opens the same file twice. It first creates errorFile, a FileStream on errorFileName, and then creates a StreamReader from the file name rather than from that stream. The text goes through ReadToEnd into a string, and the string goes to LoadXml. The finally block closes the reader only, so errorFile is never read and never closed. Its one useful effect is that a missing file fails early, before any parsing.

The damaged text comes from that detour through a string. A StreamReader built from a path alone assumes UTF-8 and departs from it only when it finds a byte order mark. It knows nothing about XML, so an encoding named in the XML declaration has no say. By the time LoadXml sees that declaration the bytes are already characters, and whatever was decoded wrongly cannot be recovered.

Take a message containing "Réseau" in a file that declares ISO-8859-1, where the é is the single byte E9. Under the present lines the reader takes E9 as the start of a longer UTF-8 sequence, finds a plain "s" next, and substitutes U+FFFD, so the document holds "R", the replacement character, then "seau". Nothing throws, and the bad text simply lands in the table. If the parser reads the bytes itself, it follows the declaration and yields "Réseau". A file saved as UTF-8 with é as C3 A9, and either no declaration or a UTF-8 one, gives "é" both ways.

The open handle matters in a different way. A FileStream created with only a mode and an access shares the file for reading but not for writing. That explains why the second open by the StreamReader works today, and why another process that wants to write the file on Windows can be refused until the garbage collector happens to finalize the stream. The same happens when parsing fails, which is the worst moment for it, because that is exactly when someone wants to correct the file.

Both faults go away if the stream that is already open is the one the document loads from. XmlDocument.Load accepts a Stream and works out the encoding from the byte order mark or the declaration, so errorFile finally gets used and the reader and the string are no longer needed. I could instead build the StreamReader on errorFile, which would fix the handle, but the text would still be decoded as UTF-8. Reading the declaration by hand to pick an encoding would only duplicate what the parser does already.

The order inside the try has to hold: XmlResolver is set to null before the document is loaded, and that must stay so, since external resources should still not be fetched. The finally block closes errorFile without a null test, because the stream is created before the try and the try is entered only if that succeeded. The catch that does throw(e) adds nothing except resetting the stack trace, so I drop it; the same exception still reaches the caller, now with its trace pointing at the real failure.

Some inputs do change. A file saved as UTF-8 that claims ISO-8859-1 reads correctly today by accident, and will now show two wrong characters for each é. A file with bytes that are invalid in its own encoding gets replacement characters today, whereas I expect the parser to reject it with an exception. I consider both right, since the file is at fault, but the error file that ships should be checked for a declaration that matches how it is saved. The program creates an ErrorList and takes its array through GetErrorListArray, and neither call changes shape.

A test should load a file in ISO-8859-1 with an accented message and compare the text exactly, then do the same with UTF-8 and with UTF-16 carrying a byte order mark. It should also open the file for writing right after construction, and again after a construction that failed on malformed XML. The comments at the top of the file and on the method should state the decoding rule and when the file is closed, so nobody brings back the string step as a harmless simplification.

@@ -1,6 +1,8 @@
 /*
  * Builds the in-memory error table. At construction, the XML error file in the DefaultsDirectory
  * preference is parsed into an XmlDocument, and each error entry element becomes an ErrorType.
+ * The file is decoded by its byte order mark or the encoding it declares, and it is closed again
+ * as soon as the document is loaded or loading has failed.
  * InitErrorListArray reads _errorListDoc, so it must run after InitErrorListDocument. Every
  * failure throws, so a constructed instance always holds a non-empty array.
  */
@@ -29,7 +31,8 @@
 		}
 
 		private void InitErrorListDocument()
-		// Build the Error List
+		// Parses the error file into _errorListDoc. The file is opened once, and it is closed
+		// again before this method returns or throws.
 		{
 			string dataPath = (string) Preferences.GetValue("DefaultsDirectory");
 			// The path is the DefaultsDirectory value, a backslash, then the file name.
@@ -37,32 +40,23 @@
 			// A missing file makes this throw before any parsing.
 			FileStream errorFile = new FileStream(errorFileName, FileMode.Open, FileAccess.Read);
 
-			//We read the whole file into memory using a stream reader and 
-			//load the string into the xmldoc variable _errorListDoc.
-			StreamReader sr = null;
-			string streamRdrString = null;
+			// The document is loaded from the open stream itself, so that the XML parser picks the
+			// decoding from the byte order mark or the XML declaration. Reading the file into a
+			// string first would ignore the declared encoding and damage non-ASCII error texts.
 			try
 			{
-		
-				sr = new StreamReader(errorFileName);
-
-				streamRdrString = sr.ReadToEnd();
-
 				_errorListDoc = new XmlDocument();
 				// A null resolver stops external resources referenced by the file from being
 				// fetched.
 				_errorListDoc.XmlResolver = null;
 
-				_errorListDoc.LoadXml(streamRdrString);
-			}
-			catch (Exception e)
-			{
-				throw(e);
+				_errorListDoc.Load(errorFile);
 			}
 			finally
 			{
-				if (sr != null)
-					sr.Close();
+				// Also reached when parsing fails, so that a malformed file can be corrected
+				// while the program is still running.
+				errorFile.Close();
 			}
 		}
 
